In the arena death graph, a bar stops growing at 30 deaths. A wave with 45 deaths therefore looks exactly like a wave with 30, and nothing on the graph tells the player that the bar has been cut short.

We want a colour setting in the inspector that marks the bars whose real count is above the limit. A bar at exactly 30 is complete and must not be marked. Bar heights and the limit stay as they are, and a scene that leaves the setting alone should look the same as it does today.

GraphUpdate copies the per-wave death counts from global into the Temp fields, lowers any copy above 30 to 30, and uses the result as the Y scale of the matching column. The cap is sensible, since a bar without one could grow without limit. The trouble is that the cap is silent. Once a copy has been lowered, nothing that reaches the screen records that it was ever higher.

Two inputs show it. With PlayerDeathWave9 at 30, the copy stays at 30 and column 9 gets a scale of (1, 30, 1). With PlayerDeathWave9 at 45, the copy becomes 30 and column 9 gets the same (1, 30, 1). A player comparing two difficult waves sees two equal bars, although one of them stands for half as many deaths again. The graph is not wrong about the first wave, but it misleads about the second.

I considered raising the limit or scaling the whole graph to its tallest bar. A higher limit only moves the ambiguity to a larger number, and it probably pushes bars out of the space the scene gives them. Relative scaling changes the height of every bar as soon as one wave goes over, so a bar of 12 would no longer mean 12. Colour leaves the heights alone and adds exactly the one fact that is missing, so I mark the capped bars with a tint.

The setting is a single public Color, CappedColumnTint, which starts as white. I don't add a separate on/off switch, because a white tint already means no visible mark. A scene saved before the field exists gets the initial white, so an untouched scene keeps its look. DirectorTests makes a CanvasArena from its type alone, and a new public field with an initial value asks nothing more of that line.

For applying the colour, I can either write Image.color or set the colour on the column's CanvasRenderer. Writing Image.color replaces what the scene author chose, so I would have to store thirty authored colours in order to restore them. The CanvasRenderer colour multiplies the graphic's own colour instead, and white is its neutral value. That lets a bar return to its authored look with no extra storage. The price is that the tint is a multiplication: red on a white bar gives red, but red on a pure blue bar gives black. The field's comment has to say so, because whoever picks the colour will meet this first.

Order matters inside GraphUpdate. The tint decision has to use the count as it was read, so it belongs after the copies are taken and before the caps run. If it came after the caps, a count of 45 would already be 30, the test for being above 30 would fail, and no bar would ever be marked. Taking it at that point also lets me pass the Temp values along instead of reading global a second time.

The comparison has to match the cap exactly, which means strictly greater than 30. With the tint set to red, a count of 45 gives a red bar at scale 30, a count of 30 gives an untinted bar at scale 30, and a count of 31 is the first value that gets marked. Zero and negative counts take the untinted branch, and their scale is handled just as it is now.

The tint is assigned on every call, white included, and not only when a bar goes over. If the counts fall again, for instance because a new run starts them over, the bar loses its mark on the next frame. Changing the colour in the inspector during play also takes effect at once. One consequence is worth checking: anything else that fades these particular images through their CanvasRenderer would be overridden each frame. That is improbable for plain graph bars, but it should be confirmed in the scene. An alpha of zero in the chosen colour would hide a capped bar completely, which I leave to the person choosing it.

I keep the thirty calls written out, one per column, next to the unrolled copies and caps. Moving the columns and counts into arrays would be tidier, but it would rewrite most of the method for a small option. The branch itself sits in one small helper, TintColumn, so the comparison is written only once. Three comments also need to mention the tint: the opening overview, the note saying that only the Y scale of the columns is set, and the summary of GraphUpdate.

A test should set the tint to red and run a frame with counts of 30, 31 and 45, expecting a scale of 30 on all three and red on the last two only. Dropping the 45 to 12 should then bring back a white renderer colour and a scale of 12. A last case leaves the tint at its default and expects white on a bar with 45. In every case the counts in global must come out unchanged.

@@ -2,7 +2,8 @@
  * Drives the arena UI canvas by mirroring state held in global and strings from LANG. At Start it
  * looks up every label, counter and bar-graph Image by exact scene object name, caches them, then
  * hides the stats panel. Each frame Update rescales thirty bar columns from the per-wave player
- * death counts, capping heights at 30. TextUpdate meanwhile uses UpdateRate as a countdown so that
+ * death counts, capping heights at 30 and tinting the capped bars with an inspector colour.
+ * TextUpdate meanwhile uses UpdateRate as a countdown so that
  * Set_language rewrites all labels and counters roughly once a second. When global.WaveNumber is
  * exactly 31, the stats panel is switched on once and stays on.
  */
@@ -54,7 +55,14 @@
     public float UpdateRate;
 
     /// <summary>
-    /// Bar-graph columns, one per wave from 1 to 30. GraphUpdate sets only their Y scale, so each
+    /// Tint for bars whose real death count is above the cap of 30. It multiplies the bar's own
+    /// colour, so it shows best on light bars, and the default white leaves every bar as authored.
+    /// </summary>
+    public Color CappedColumnTint = Color.white;
+
+    /// <summary>
+    /// Bar-graph columns, one per wave from 1 to 30. GraphUpdate sets only their Y scale and the
+    /// tint of their CanvasRenderer, so each
     /// bar's authored height, anchors and pivot decide how a scale of N looks; a RectTransform
     /// scales around its pivot.
     /// </summary>
@@ -396,7 +404,8 @@
     /// scale of the matching column. For example, PlayerDeathWave4 = 12 gives column 4 a scale of
     /// (1, 12, 1), and PlayerDeathWave9 = 45 is capped to 30. A count of 0 gives a Y scale of 0,
     /// which collapses that bar. Only the upper bound is enforced, so a negative count passes
-    /// through and would flip the bar.
+    /// through and would flip the bar. A bar whose count is above 30 is also tinted with
+    /// CappedColumnTint, which sets 45 apart from a true 30.
     /// </summary>
     private void GraphUpdate()
     {
@@ -432,6 +441,38 @@
         TempPlayerDeathWave28 = global.PlayerDeathWave28;
         TempPlayerDeathWave29 = global.PlayerDeathWave29;
         TempPlayerDeathWave30 = global.PlayerDeathWave30;
+
+        // Must run before the caps below: afterwards a count of 45 can't be told from a true 30.
+        TintColumn(PlayerDeathColumn1, TempPlayerDeathWave1);
+        TintColumn(PlayerDeathColumn2, TempPlayerDeathWave2);
+        TintColumn(PlayerDeathColumn3, TempPlayerDeathWave3);
+        TintColumn(PlayerDeathColumn4, TempPlayerDeathWave4);
+        TintColumn(PlayerDeathColumn5, TempPlayerDeathWave5);
+        TintColumn(PlayerDeathColumn6, TempPlayerDeathWave6);
+        TintColumn(PlayerDeathColumn7, TempPlayerDeathWave7);
+        TintColumn(PlayerDeathColumn8, TempPlayerDeathWave8);
+        TintColumn(PlayerDeathColumn9, TempPlayerDeathWave9);
+        TintColumn(PlayerDeathColumn10, TempPlayerDeathWave10);
+        TintColumn(PlayerDeathColumn11, TempPlayerDeathWave11);
+        TintColumn(PlayerDeathColumn12, TempPlayerDeathWave12);
+        TintColumn(PlayerDeathColumn13, TempPlayerDeathWave13);
+        TintColumn(PlayerDeathColumn14, TempPlayerDeathWave14);
+        TintColumn(PlayerDeathColumn15, TempPlayerDeathWave15);
+        TintColumn(PlayerDeathColumn16, TempPlayerDeathWave16);
+        TintColumn(PlayerDeathColumn17, TempPlayerDeathWave17);
+        TintColumn(PlayerDeathColumn18, TempPlayerDeathWave18);
+        TintColumn(PlayerDeathColumn19, TempPlayerDeathWave19);
+        TintColumn(PlayerDeathColumn20, TempPlayerDeathWave20);
+        TintColumn(PlayerDeathColumn21, TempPlayerDeathWave21);
+        TintColumn(PlayerDeathColumn22, TempPlayerDeathWave22);
+        TintColumn(PlayerDeathColumn23, TempPlayerDeathWave23);
+        TintColumn(PlayerDeathColumn24, TempPlayerDeathWave24);
+        TintColumn(PlayerDeathColumn25, TempPlayerDeathWave25);
+        TintColumn(PlayerDeathColumn26, TempPlayerDeathWave26);
+        TintColumn(PlayerDeathColumn27, TempPlayerDeathWave27);
+        TintColumn(PlayerDeathColumn28, TempPlayerDeathWave28);
+        TintColumn(PlayerDeathColumn29, TempPlayerDeathWave29);
+        TintColumn(PlayerDeathColumn30, TempPlayerDeathWave30);
 
         // Caps each height at 30; values of 30 and below, including zero and negatives, are left
         // as they are.
@@ -591,6 +632,22 @@
         PlayerDeathColumn30.transform.localScale = new Vector3(1f, TempPlayerDeathWave30, 1f);
     }
 
+    /// <summary>
+    /// Tints one bar when its uncapped count is above 30 and otherwise resets the tint to white,
+    /// so a bar whose count falls again gets its authored colour back.
+    /// </summary>
+    private void TintColumn(Image column, int deathCount)
+    {
+        if (deathCount > 30)
+        {
+            column.canvasRenderer.SetColor(CappedColumnTint);
+        }
+        else
+        {
+            column.canvasRenderer.SetColor(Color.white);
+        }
+    }
+
 
 
 
